When the player hits a hurdle or a shark, a life is lost and further hits are ignored for a fixed two seconds. Nothing on the player shows that this protection is active. The danger sheet flashes for a moment, and then the player looks exactly as it did before the hit, even though it is still protected.

The player should visibly blink for as long as hits are blocked. The length of the protection and the blink rate should both be settable in the inspector, and blinking should be possible to switch off. At game over the player must always be fully visible.

Today a counted hurdle or shark hit does the same three things in both branches. It decrements Lives, sets isReadyToCrash to false, and calls Invoke(nameof(MakeReadyToCrash), 2). Until that invoke fires, both hit conditions require isReadyToCrash, so further hurdle or shark contacts do nothing. The only visual feedback is ShowDangerSheet, which shows the sheet for 0.4 seconds of scaled time. For the remaining 1.6 seconds the player is protected, but nothing on screen says so. The duration is also a bare literal 2 written twice, so a designer cannot tune it without editing code in two places.

I want the player's own renderers to flicker while isReadyToCrash is false. The two seconds should become an inspector field, and the blink period should be a second field. A value of zero or less for the blink period turns blinking off, which gives back today's look.

One alternative is to flash the dangerSheet repeatedly instead of the player. The sheet is a screen overlay, though, and its 0.4 second flash already means "you got hit". A repeated overlay would hide the track for two seconds. Blinking the model itself is the usual way to say "you are temporarily safe", and it does not cover anything.

A second alternative is to run the blink loop on the isReadyToCrash flag alone, looping while it is false and restoring visibility when it flips back. That would leave restoration to a coroutine that can stall or be stopped early. So I give the visibility its own StopBlinking method and call it wherever the protection or the run ends. MakeReadyToCrash is one of those places, because it is public and is the single spot where protection ends. The Blink coroutine is then just an endless toggle that is always stopped from outside.

Choosing the renderers needs care. GetComponentsInChildren<Renderer>() without includeInactive skips inactive game objects, so a BombExplosion kept inactive under the player is not touched. It does still return renderers that are disabled on active objects. If I blinked those and then set every renderer's enabled to true at the end, I would switch on meshes that were meant to be hidden. So at the start of each blink I keep only the renderers whose enabled is true, via System.Array.FindAll, and restore only those. The array is rebuilt on every hit, so children that appear or disappear between hits are handled naturally. An active effect such as the SpeedUp object will flicker along with the body. That seems right, since it is part of how the player looks at that moment.

The duration becomes crashCooldown with a default of 2f. Serialized fields added to an existing component take their initializer value, so current scenes keep the two-second window. I pass Mathf.Max(0f, crashCooldown) to Invoke so that a negative value typed into the inspector means "no cooldown" rather than depending on how Invoke treats negative delays. The doc comment on isReadyToCrash says "two seconds later", which would no longer be true, so it should name crashCooldown instead.

For example, take the defaults crashCooldown 2 and blinkInterval 0.1 with 5 lives, and hit a hurdle. Today Lives drops to 4, the sheet shows for 0.4 seconds, and the player stays fully visible until MakeReadyToCrash runs at the two-second mark. With the change, Lives still drops to 4 and the sheet behaves the same. In addition, the player's enabled renderers toggle about every 0.1 seconds, roughly twenty times. When the invoke fires, StopBlinking forces them all back on, whichever phase the toggle was in.

As a second example, set blinkInterval to 0 and crashCooldown to 3. Nothing blinks, and hits are ignored for three seconds instead of two. That matches today's behaviour except for the longer window.

Game over needs its own handling, because the blink must never leave the player invisible behind the result screen. On the hurdle path the last life flips gameStatus to GAME_OVER in the same call. Blinking has just started there, so I stop it right after HideDangerSheet. On the shark path Fail waits 0.5 seconds first, so I stop blinking after that wait and before the status change.

The bomb path matters most. Explode sets Time.timeScale to 0 after its wait. A bomb does not start blinking, but a bomb can be hit inside the protection window left by an earlier hurdle. In that case both the WaitForSeconds in Blink and the pending Invoke would freeze, possibly with the renderers switched off. Calling StopBlinking at the end of Explode shows the player before the frozen frame. The later MakeReadyToCrash never runs at timeScale 0, but isReadyToCrash no longer matters once the run is over.

Two more lifecycle cases matter. Deactivating the GameObject kills its coroutines without restoring anything. Disabling the component alone does not stop the coroutine, and it would keep toggling. An OnDisable that calls StopBlinking covers both cases, and it is safe to call when nothing is blinking. StopBlinking is idempotent: it checks blinkRoutine for null, and SetBlinkVisible returns early when blinkRenderers is null. The late MakeReadyToCrash after a game over is therefore harmless. SetBlinkVisible also skips renderers that Unity reports as destroyed, in case a child effect is destroyed mid-blink.

Starting a blink always calls StopBlinking first. A second hit cannot normally arrive while isReadyToCrash is false, but if it ever did, the old renderers would be shown before a new set is captured. That keeps a stale array from leaving something hidden.

Nothing callers depend on changes. Lives, dangerSheet, BiteSound, BombExplosion, the power-up objects and the public methods keep their names and behaviour. A hurdle hit still leaves Lives at 4 and the danger sheet inactive once its 0.4 seconds have passed. The program's tests check those values and the bite sound among others, so they should still hold.

A test should pin down the following. During the cooldown at least one enabled renderer under the player becomes disabled. After MakeReadyToCrash runs, every renderer that was enabled before the hit is enabled again, and one that was disabled before the hit stays disabled. With blinkInterval set to 0 no renderer ever changes. After a bomb hit inside a protection window, the player's renderers are all enabled once Explode has finished. It would also be worth checking that a crashCooldown of 3 lets a second hurdle at 2.5 seconds pass without costing a life.

@@ -17,10 +17,22 @@
     public GameObject dangerSheet;
     public GameObject BombExplosion;
     /// <summary>
-    /// Cleared on each counted hurdle or shark hit and set back by MakeReadyToCrash two seconds
-    /// later, so contacts within that window cost no life.
+    /// Cleared on each counted hurdle or shark hit and set back by MakeReadyToCrash crashCooldown
+    /// seconds later, so contacts within that window cost no life.
     /// </summary>
     private bool isReadyToCrash = true;
+    /// <summary>
+    /// Seconds after a counted hurdle or shark hit during which further hits cost no life.
+    /// Values below zero count as zero.
+    /// </summary>
+    public float crashCooldown = 2f;
+    /// <summary>
+    /// Seconds between visibility toggles of the player's renderers while hits are blocked;
+    /// zero or less leaves the player fully visible the whole time.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private Renderer[] blinkRenderers;
+    private Coroutine blinkRoutine;
     public float screenlimitright;
     public float screenlimitleft;
     public float LeftRotationLimit;
@@ -45,6 +57,12 @@
         // A direct child named FollowedObject is looked up by name, and the property stays null
         // when no such child exists.
         FollowedObject = transform.Find("FollowedObject");
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so the renderers are restored here rather than left hidden.
+        StopBlinking();
     }
 
     public IEnumerator ShowDangerSheet()
@@ -141,7 +159,8 @@
             {
                 Lives--;
                 isReadyToCrash = false;
-                Invoke(nameof(MakeReadyToCrash), 2);
+                Invoke(nameof(MakeReadyToCrash), Mathf.Max(0f, crashCooldown));
+                StartBlinking();
                
                 Handheld.Vibrate();
             }
@@ -154,6 +173,7 @@
             if (Lives == 0 && Singleton<GameManager>.Instance.gameStatus == GAME_STATUS.GAME_PLAY)
             {
                 HideDangerSheet();
+                StopBlinking();
                 Singleton<GameManager>.Instance.gameStatus = GAME_STATUS.GAME_OVER;
                 GameManager.UI.Show(SCREEN_NAME.GAME_OVER);
             }
@@ -173,7 +193,8 @@
                 BiteSound.Play();
                 Lives--;
                 isReadyToCrash = false;
-                Invoke(nameof(MakeReadyToCrash), 2);
+                Invoke(nameof(MakeReadyToCrash), Mathf.Max(0f, crashCooldown));
+                StartBlinking();
                
                 Handheld.Vibrate();
             }
@@ -196,6 +217,8 @@
     public IEnumerator Fail()
     {
         yield return new WaitForSeconds(0.5f);
+        // Blinking may still run through the wait, so the player is made fully visible first.
+        StopBlinking();
         Singleton<GameManager>.Instance.gameStatus = GAME_STATUS.GAME_OVER;
 
         GameManager.UI.Show(SCREEN_NAME.GAME_OVER);
@@ -222,11 +245,70 @@
             
             BombExplosion.SetActive(false);
 
+            // With timeScale at 0 the blink waits would never finish, so the player is shown now.
+            StopBlinking();
+
         }
 
         public void MakeReadyToCrash()
         {
             isReadyToCrash = true;
+            StopBlinking();
+        }
+
+        /// <summary>
+        /// Starts toggling the player's currently enabled renderers every blinkInterval seconds
+        /// until StopBlinking is called.
+        /// </summary>
+        private void StartBlinking()
+        {
+            StopBlinking();
+
+            if (blinkInterval <= 0f)
+                return;
+
+            // Only renderers that are showing now take part, so disabled meshes and inactive
+            // effects are not switched on when blinking ends.
+            blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+            blinkRoutine = StartCoroutine(Blink());
+        }
+
+        private IEnumerator Blink()
+        {
+            bool visible = true;
+            while (true)
+            {
+                yield return new WaitForSeconds(blinkInterval);
+                visible = !visible;
+                SetBlinkVisible(visible);
+            }
+        }
+
+        /// <summary>
+        /// Ends any blinking and shows every renderer it had taken over; safe to call at any time.
+        /// </summary>
+        private void StopBlinking()
+        {
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
+
+            SetBlinkVisible(true);
+            blinkRenderers = null;
+        }
+
+        private void SetBlinkVisible(bool visible)
+        {
+            if (blinkRenderers == null)
+                return;
+
+            foreach (Renderer r in blinkRenderers)
+            {
+                if (r != null)
+                    r.enabled = visible;
+            }
         }
 
 
